ByteBuffer can write char, long, float and double values only at the current position, and blocks of bytes can only be copied relative to it too. Code that fills in a header field or reads a record at a known index has to move the position and restore it. Please let PutChar, PutLong, PutFloat and PutDouble take a leading index, and let Get and Put copy blocks at an index, for sbyte arrays and, in Put, for a range of another or the same buffer. No position may move, and bad ranges should throw IndexOutOfRangeException before anything is copied.

The gap shows in the writers. PutChar takes only a value and reserves its room with Ix(2), and PutInt(int v) follows it directly. PutLong(long v) does the same with Ix(8), and PutFloat and PutDouble each have a single form that hands the raw bits to the integer writers. None of these lets the caller say where the value goes. The block copies have the same shape: Put(ByteBuffer) is documented as copying all remaining bytes and advancing both positions, which is the wrong tool for patching a known spot.

The buffer already has what indexed access needs. Ix(int index, int nextIndex) checks an index and a byte count against limit, returns offset + index and leaves position alone, as its comment says. So I want the new overloads to be thin callers of that method, with the index as first parameter, and the same name as the relative operation. A caller who knows PutLong(v) can then guess PutLong(index, v).

Take a buffer with offset 0, position 5 and limit 16, where a long with value 1 belongs at index 8. Today the only long writer is PutLong(1L), which stores at indexes 5 to 12 and leaves position at 13. To hit index 8 the caller must set the position, write, and set it back. With the indexed form, PutLong(8, 1L) calls Ix(8, 8), the test 8 > 16 - 8 is false, the value goes to indexes 8 to 15 and position is still 5. At index 9 the test becomes 8 > 7 and IndexOutOfRangeException is thrown before any byte is stored.

One could build the indexed versions by saving position, calling the relative method and restoring it. I don't like that here. An exception in between would need a finally block, and the relative methods signal lack of room with their own buffer exceptions, whereas an index that doesn't fit should give IndexOutOfRangeException as Ix(index, nextIndex) already does. Going through that method avoids both problems.

Block copies bring in something the fixed-width accesses do not: a length chosen by the caller. The present condition in Ix is index < 0 || nextIndex > limit - index. With limit 10, index 2 and a count of -1, it evaluates -1 > 8, which is false, so the method happily returns offset + 2. The negative length would then only be caught by Array.Copy, with a different exception type. Adding nextIndex < 0 to the condition makes the same input throw IndexOutOfRangeException. Counts of zero or more are judged exactly as before, so accesses with a fixed positive width see no difference. The comment on the method should mention this, since the reason isn't obvious from scalar accesses alone.

The other side of a block copy is the caller's array, and Ix knows nothing about it. I want a small private check that off and length are not negative and that off is not above array.Length - length. Written as a subtraction, it cannot overflow once length is known to be non-negative. For an array of 4 elements with off 2 and length 3 it evaluates 2 > 1 and throws. Leaving this to Array.Copy would also stop the copy, but with argument exceptions, so one kind of mistake would surface as two exception types depending on which side was wrong.

For Get, I want two forms, Get(index, dst) for a whole array and Get(index, dst, off, length) for part of one, the first simply calling the second. The array range is checked first, then Ix is evaluated as an argument, and only then does Array.Copy run, so a refused call leaves dst untouched. The Put pair mirrors it, with CheckReadOnly as the first step so a read-only view refuses a block write whatever the range is. The scalar overloads evaluate Ix before the three-argument PutLong; the read-only refusal is probably inside that writer, which is worth checking with a test.

The buffer-to-buffer form needs a little more thought. The relative Put rejects the buffer itself, according to its comment, which makes sense when both sides would advance the same position. In the indexed form no position moves, so there is no reason to refuse it, and moving a block within one buffer is a sensible use. The same comment notes that Array.Copy handles overlapping ranges. With bytes 1 to 8 at indexes 0 to 7, Put(2, buf, 0, 4) on buf itself gives 1, 2, 1, 2, 3, 4, 7, 8. The source range is checked by src.Ix(srcIndex, length), so it is held to the source's own limit, not its capacity.

Float and double stay one-liners. PutFloat(index, v) converts with SingleToInt32Bits and goes to the indexed PutInt, and PutDouble(index, v) converts with DoubleToInt64Bits and goes to the new indexed PutLong. Since they take the integer path, as the existing comment describes, byte order applies in the same way: 1.0f in big-endian order is stored as 0x3F, 0x80, 0x00, 0x00 from the given index.

Overload resolution deserves a look because PutLong is also the name of the three-argument writer used in these bodies. The new public form has two parameters, so a call such as PutLong(Ix(index, 8), 8, v) can only mean the existing writer. On the Get side, Charset.Decode calls input.Get(jb) with one argument, and the new forms all start with an int index and need at least two, so that call keeps its present meaning.

Zero lengths should be harmless. With limit 10, Ix(10, 0) evaluates 0 > 0 and passes, so an empty copy at the very end succeeds, while index 11 gives 0 > -1 and throws. That matches how a range ending at the limit is usually treated, and I see no reason to special-case it.

Tests should pin down that position is unchanged after every indexed call, on both buffers for the buffer-to-buffer form, and that the last fitting index works while the next one throws. They should cover both byte orders for char, long, float and double, and a slice with a nonzero offset, where a forgotten offset would show. A negative length, an array range that is too long, a read-only target and the overlapping self-copy above complete the set, each refused case also checking that the destination bytes are still what they were.

@@ -160,12 +160,22 @@
         /// <summary>
         /// Bounds check for an absolute access of nextIndex bytes at index. The comparison
         /// nextIndex &gt; limit - index avoids computing index + nextIndex, which could overflow.
-        /// Position is not moved.
+        /// Position is not moved. A negative nextIndex is rejected as well, because the block
+        /// copies pass a length chosen by the caller.
         /// </summary>
         private int Ix(int index, int nextIndex)
         {
-            if (index < 0 || nextIndex > limit - index) throw new IndexOutOfRangeException();
+            if (index < 0 || nextIndex < 0 || nextIndex > limit - index) throw new IndexOutOfRangeException();
             return offset + index;
+        }
+
+        /// <summary>
+        /// Checks that [off, off + length) lies inside the caller's array, so that an absolute block
+        /// copy reports a bad array range with the same exception as a bad buffer index.
+        /// </summary>
+        private static void CheckArrayRange(sbyte[] array, int off, int length)
+        {
+            if (off < 0 || length < 0 || off > array.Length - length) throw new IndexOutOfRangeException();
         }
 
         private void CheckReadOnly()
@@ -188,6 +198,23 @@
         {
             if (length > Remaining()) throw new BufferUnderflowException();
             System.Array.Copy(this.hb, Ix(length), dst, off, length);
+            return this;
+        }
+
+        public ByteBuffer Get(int index, sbyte[] dst)
+        {
+            return Get(index, dst, 0, dst.Length);
+        }
+
+        /// <summary>
+        /// Copies length bytes starting at buffer index index into dst starting at off. Position is
+        /// neither used nor moved. Both ranges are checked before anything is copied, so dst is
+        /// untouched when this throws.
+        /// </summary>
+        public ByteBuffer Get(int index, sbyte[] dst, int off, int length)
+        {
+            CheckArrayRange(dst, off, length);
+            System.Array.Copy(this.hb, Ix(index, length), dst, off, length);
             return this;
         }
 
@@ -221,6 +248,35 @@
             if (length > Remaining()) throw new BufferOverflowException();
             System.Array.Copy(src, off, this.hb, offset + position, length);
             position += length;
+            return this;
+        }
+
+        public ByteBuffer Put(int index, sbyte[] src)
+        {
+            return Put(index, src, 0, src.Length);
+        }
+
+        /// <summary>
+        /// Copies length bytes of src starting at off to buffer index index. Position is neither
+        /// used nor moved. A range that does not fit before limit throws IndexOutOfRangeException,
+        /// as in the other absolute accesses.
+        /// </summary>
+        public ByteBuffer Put(int index, sbyte[] src, int off, int length)
+        {
+            CheckReadOnly();
+            CheckArrayRange(src, off, length);
+            System.Array.Copy(src, off, this.hb, Ix(index, length), length);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies length bytes from index srcIndex of src to index index of this buffer. Neither
+        /// position moves, so src may be this buffer itself, even with overlapping ranges.
+        /// </summary>
+        public ByteBuffer Put(int index, ByteBuffer src, int srcIndex, int length)
+        {
+            CheckReadOnly();
+            System.Array.Copy(src.hb, src.Ix(srcIndex, length), this.hb, Ix(index, length), length);
             return this;
         }
 
@@ -326,6 +382,11 @@
             PutLong(Ix(2), 2, v);
             return this;
         }
+        public ByteBuffer PutChar(int index, char v)
+        {
+            PutLong(Ix(index, 2), 2, v);
+            return this;
+        }
         public ByteBuffer PutInt(int v)
         {
             PutLong(Ix(4), 4, v);
@@ -339,6 +400,11 @@
         public ByteBuffer PutLong(long v)
         {
             PutLong(Ix(8), 8, v);
+            return this;
+        }
+        public ByteBuffer PutLong(int index, long v)
+        {
+            PutLong(Ix(index, 8), 8, v);
             return this;
         }
         /// <summary>
@@ -346,7 +412,9 @@
         /// same way.
         /// </summary>
         public ByteBuffer PutFloat(float v) => PutInt(BitConverter.SingleToInt32Bits(v));
+        public ByteBuffer PutFloat(int index, float v) => PutInt(index, BitConverter.SingleToInt32Bits(v));
         public ByteBuffer PutDouble(double v) => PutLong(BitConverter.DoubleToInt64Bits(v));
+        public ByteBuffer PutDouble(int index, double v) => PutLong(index, BitConverter.DoubleToInt64Bits(v));
 
         /// <summary>
         /// Compares only the remaining bytes of each buffer, element by element. Byte order and
